The rule for turning a stored status into a structured test status, including what a missing value means, is written out twice: once for three-day tests and once for tip tests. The two copies can drift apart, and in the three-day case the rule is buried in a badly laid out argument list. State it once, with identical results for every stored value.

Both conversions from a database row to a domain object carry the same long conditional for the status: if `databaseItem.Status` is null the result is `StructuredTestStatus.NONE`, otherwise the text goes through `Enum.Parse` with a cast. In the tip conversion it sits inside the `SetStatus` call, and in the three-day conversion it is the last argument of the `ThreeDayTest` constructor. Nothing ties the two together, so a change to what a missing status means could easily reach one kind of test and not the other. The constructor call also makes its copy hard to spot, because the breakfast argument is split over two lines and the arguments after it are indented as though they belonged to it.

I want one private static method, `ParseStatus`, that takes the stored string and returns the enum value, with both conversions calling it. Since I have to touch the constructor call anyway, I also give each argument its own line at one indentation level, in the same order and with the same values. The method can be static because it depends only on its argument, and private because the rule matters only to these conversions.

The tempting shortcut is `EnumUtil.Parse`, which the neighbouring reminder type already uses. I don't take it, because how it treats null or unknown text would have to be checked first, and the explicit null test here suggests that the status probably needs its own handling. Keeping `Enum.Parse` means the same exceptions as today. I also considered gathering the other setters the two conversions share, such as the id and UUID, but that depends on what the common base type offers and has less to gain, since those are plain assignments with no rule in them.

Take a row whose status is null: today each conditional yields `NONE`, and `ParseStatus(null)` yields `NONE` as well. For a row holding the text "NONE", the present lines parse it to `StructuredTestStatus.NONE`, and the new method does exactly the same. An empty string is not null, so it reaches `Enum.Parse` and throws an `ArgumentException` both before and after. I keep that distinction on purpose: treating empty text as missing would hide bad data and would be a change of behaviour. Case sensitivity is also untouched, as I use the same overload.

No caller has to change. The repository reads items through `ConvertToDomainModel`, and the public signatures of both specific conversions stay as they are. A test should run a three-day row and a tip row through the same set of statuses: null, a valid member name and an empty string, expecting `NONE`, the matching member and an `ArgumentException` respectively. For the three-day row it is also worth using four different meal and bed times, so that a swapped constructor argument would show up.

@@ -106,21 +106,33 @@
             // Only three-day columns are read. Event, threshold and response columns are ignored
             // for these rows.
             ThreeDayTest test = new ThreeDayTest(
-                                    new DateTimeWrapper(databaseItem.StartDate), 
-                                    databaseItem.StartDateText,
-                                    Time.FromMinutes(
-                                       databaseItem.BreakfastTime), 
-                                       Time.FromMinutes(databaseItem.LunchTime), 
-                                       Time.FromMinutes(databaseItem.DinnerTime), 
-                                       Time.FromMinutes(databaseItem.Bedtime), 
-                                       EnumUtil.Parse<StructuredTestReminderType>(databaseItem.ReminderType),
-                                       databaseItem.Status == null ? StructuredTestStatus.NONE : (StructuredTestStatus)Enum.Parse(typeof(StructuredTestStatus), databaseItem.Status));
+                new DateTimeWrapper(databaseItem.StartDate),
+                databaseItem.StartDateText,
+                Time.FromMinutes(databaseItem.BreakfastTime),
+                Time.FromMinutes(databaseItem.LunchTime),
+                Time.FromMinutes(databaseItem.DinnerTime),
+                Time.FromMinutes(databaseItem.Bedtime),
+                EnumUtil.Parse<StructuredTestReminderType>(databaseItem.ReminderType),
+                ParseStatus(databaseItem.Status));
             
             test.SetId(databaseItem.Id);
             test.SetUUID(databaseItem.Uuid);
 
             return test;
         }
+        /// <summary>
+        /// Converts a stored status text to the status of a structured test.
+        /// </summary>
+        /// <returns>The parsed status or <see cref="StructuredTestStatus.NONE"/> if status is null.</returns>
+        /// <param name="status">The status text of the database entity.</param>
+        private static StructuredTestStatus ParseStatus(string status)
+        {
+            // Only null counts as missing. Any other text has to parse, otherwise Enum.Parse throws.
+            return status == null
+                ? StructuredTestStatus.NONE
+                : (StructuredTestStatus)Enum.Parse(typeof(StructuredTestStatus), status);
+        }
+
         /// <summary>
         /// Convert database item to tip domain model.
         /// </summary>
@@ -133,7 +145,7 @@
             test.SetStartDate(new DateTimeWrapper(databaseItem.StartDate));
             test.SetStartDateText(databaseItem.StartDateText);
             test.SetReminderType(EnumUtil.Parse<StructuredTestReminderType>(databaseItem.ReminderType));
-            test.SetStatus(databaseItem.Status == null ? StructuredTestStatus.NONE : (StructuredTestStatus)Enum.Parse(typeof(StructuredTestStatus), databaseItem.Status));
+            test.SetStatus(ParseStatus(databaseItem.Status));
 
             // Parsed into a nullable enum type, so the event type is optional here.
             test.SetEventType(EnumUtil.Parse<StructuredTestEventType?>(databaseItem.EventType));
